When a finals battle report was recorded under a different battle version, its replay cannot be played. The popup gives no sign of this: the replay button looks normal, and the player learns about it only from the brief tip that appears after tapping.

The popup should make it clear as soon as it opens. For such a record, the replay button should look dimmed, and the hint line should show the existing version message in place of the usual hint. Tapping the dimmed button should still bring up the tip. Records of the current version should look and behave as they do today.

The popup knows whether a record can be replayed long before the player asks. OnRecordClick compares BattleSystemConfig.GetBattleVersion() with mData.battleVersion, and both values are already available when OnShow runs, because SetData has to be called before the view is shown. Yet that comparison happens only on the tap. Until then, InitLabel sets the HonourWar_tips1 text and the HonourWar_viewGame1 button label for every record alike, so a record that can never play looks exactly like one that can.

Take a client whose battle version is 12 and a record stored with 11. Today the popup opens with the normal hint and a normal button. The tap finds that 12 does not equal 11, dispatches SmallTipsShow with HonourWar_battleLogVersionErr, and nothing else visible happens. With the change, the same record opens with that message already in the hint line and with the button darkened. A record stored with 12 keeps HonourWar_tips1 and its normal colours, and its tap goes on to the hero requests as before.

The first thing I want is a single answer to the question of whether the record can be replayed. If the opening state and the tap each carried their own comparison, they could drift apart, and a dimmed button that plays or a bright one that refuses would be worse than what we have now. So I move the expression into a private CanReplay and use it in the hint, the button and the click handler. The comparison itself keeps its form, Equals on the current version with the record's version as the argument, so whatever type the version has, the result is the same as today.

I considered hiding the replay button for these records. It would be less code, but it leaves a gap in the layout and makes the popup look broken rather than explain itself. Disabling the click is another option, but I would rather keep the tap alive: a player who presses a dark button anyway still gets the same tip. It also means the click handler stays the final authority on whether a replay starts, with the look of the button being only a cue.

For the dimming itself I work on the NGUI widgets under the button. UIWidget is the base of the UISprite type this view already relies on, and its colour multiplies the texture, so scaling red, green and blue darkens a sprite and its label together. I prefer that to lowering alpha. Alpha can be passed down from a parent widget to its children, which could make nested parts fade more than once, and a half-transparent button would let the background through. Colour is applied per widget, and I leave each alpha as it was set.

The normal colours have to be remembered, not assumed to be white. A label on the button may well have its own tint in the prefab, and resetting it to white would change how a playable record looks. So Awake collects the widgets and their colours once, before anything has been dimmed. With a rate of 0.5, a white sprite at (1, 1, 1, 1) becomes (0.5, 0.5, 0.5, 1), while a label at (1, 0.8, 0.6, 1) becomes (0.5, 0.4, 0.3, 1). Inactive children are included as well, so a part that is switched on later is not left out of the saved set.

The case that is easiest to get wrong is a view that is shown twice. The instance is probably reused by the widget system, in which case an old record can be followed by a current one. InitRecordBtn therefore writes a colour for every widget on every show, either the saved one or the dimmed one. Because the dimmed value is always computed from the saved colour and never from the present one, opening two old records in a row does not darken the button further: white stays at 0.5 rather than dropping to 0.25.

The hint line is a trade-off. Putting the version message there means that HonourWar_tips1 is not seen for old records. Showing both would need a second line, and I do not know that the label has room for it. The reason the replay is unavailable is the more useful thing to say at that moment, and the text is an existing language key, so no new translation is needed. Its length was probably chosen for the small tip, so the fit in this label should be checked on screen in each language.

In OnRecordClick the version check is followed by an unbraced else that governs the request chain after a blank line. I turn this into an early return, since the condition is being replaced there anyway and the chain is already indented as if it stood on its own. The assignment of player1 to BattleRecordOnePlayer stays ahead of the check, so the model ends up in the same state on both paths as it does now. The comment above it describes the else and has to be reworded with it.

Callers need nothing new. HonourWarFinals obtains this popup through GetWidgets with a typed callback, and that keeps working because every member I introduce is private and SetData is left alone. The header comment does need a sentence, as it currently describes the version check only as the first step of a replay.

One point depends on code elsewhere: FUIButton may run its own colour tween on press, as NGUI buttons often do. If it does, a press could restore the bright colour on the tweened widget. That would affect the look only, since the tap still goes through CanReplay, but it is worth pressing the dimmed button once in the editor to find out.

A test should pin down three things. A mismatched record opens with the version text and halved colours, and tapping it dispatches the tip without sending a hero request. A matching record opens with HonourWar_tips1 and the prefab colours, and tapping it starts the request for player1. Finally, showing mismatched, mismatched and then matching records on the same instance gives one level of dimming twice, followed by the exact original colours.

@@ -2,8 +2,9 @@
  * Popup for one finals battle report. It shows both players' icon, level, name, server and a win
  * or lose flag, plus a replay button. SetData must be called before the view is shown, because
  * OnShow reads mData. Tapping a player fetches that player's heroes through HonourWarNet and opens
- * HonourWarFinalsRival. Replay first checks the battle version, then fetches both players in turn
- * and asks HonourWarController for the log.
+ * HonourWarFinalsRival. A record of another battle version cannot be replayed: the view then opens
+ * with a dimmed replay button and the version message in the tips line. Replay first checks the
+ * battle version, then fetches both players in turn and asks HonourWarController for the log.
  */
 using UnityEngine;
 using BattleSystem;
@@ -27,6 +28,16 @@
 	private Transform mRightPlayer;
 
 	private HonourWarRecordInfo mData;
+
+	/// <summary>
+	/// Share of the normal brightness that the replay button keeps while it is dimmed.
+	/// </summary>
+	private const float RecordBtnDimRate = 0.5f;
+
+	private UIWidget[] mRecordBtnWidgets;
+
+	// Normal colours of mRecordBtnWidgets, in the same order.
+	private Color[] mRecordBtnColors;
 
 	protected override void Awake () {
 		base.Awake ();
@@ -39,6 +50,14 @@
 		mTips                    = mContent.Find ("tips").GetComponent<FUILabel> ();
 		mLeftPlayer              = mContent.Find ("item/leftBg");
 		mRightPlayer             = mContent.Find ("item/rightBg");
+
+		// The colours are read here, before the button can have been dimmed.
+		mRecordBtnWidgets        = mRecordBtn.GetComponentsInChildren<UIWidget> (true);
+		mRecordBtnColors         = new Color[mRecordBtnWidgets.Length];
+		for (int i = 0; i < mRecordBtnWidgets.Length; i++)
+		{
+			mRecordBtnColors[i] = mRecordBtnWidgets[i].color;
+		}
 	}
 	protected override void Start () {
 		base.Start ();
@@ -50,6 +69,7 @@
 		base.OnShow ();
 
 		InitLabel();
+		InitRecordBtn();
 		InitPlayerInfo();
 	}
 
@@ -70,8 +90,41 @@
 	private void InitLabel()
 	{
 		mTittle.setText(Lang.get("HonourWar_report"));
-		mTips.setText(Lang.get("HonourWar_tips1"));
+		// A record that cannot be replayed says so here, in place of the usual hint.
+		if (CanReplay())
+			mTips.setText(Lang.get("HonourWar_tips1"));
+		else
+			mTips.setText(Lang.get("HonourWar_battleLogVersionErr"));
 		mRecordBtnLabel.setText(Lang.get("HonourWar_viewGame1"));
+	}
+
+	/// <summary>
+	/// 初始化录像按钮
+	/// </summary>
+	private void InitRecordBtn()
+	{
+		// The view may be shown again with another record, so the normal colours are written
+		// back as well as the dimmed ones.
+		bool canReplay = CanReplay();
+		for (int i = 0; i < mRecordBtnWidgets.Length; i++)
+		{
+			Color color = mRecordBtnColors[i];
+			if (!canReplay)
+			{
+				// Only the brightness drops, alpha stays as it is.
+				color = new Color(color.r * RecordBtnDimRate, color.g * RecordBtnDimRate, color.b * RecordBtnDimRate, color.a);
+			}
+			mRecordBtnWidgets[i].color = color;
+		}
+	}
+
+	/// <summary>
+	/// 录像的战斗版本是否与当前版本一致
+	/// </summary>
+	/// <returns></returns>
+	private bool CanReplay()
+	{
+		return BattleSystemConfig.GetBattleVersion().Equals(mData.battleVersion);
 	}
 
 	/// <summary>
@@ -139,14 +192,14 @@
 	/// </summary>
 	/// <param name="go"></param>
 	private void OnRecordClick(GameObject go) {
-		// On a version mismatch only the tip is shown. The unbraced else covers the whole nested
-		// request chain below, so player1 is fetched first, then player2, then the log.
+		// The dimmed button still takes taps: on a version mismatch the tip is shown and nothing
+		// is requested. Otherwise player1 is fetched first, then player2, then the log.
 		HonourWarModel.inst.BattleRecordOnePlayer = mData.player1;
-		if (!BattleSystemConfig.GetBattleVersion().Equals(mData.battleVersion))
+		if (!CanReplay())
 		{
 			GlobalEvent.dispatch(eEventName.SmallTipsShow, Lang.get("HonourWar_battleLogVersionErr"));
+			return;
 		}
-		else
 
 		GameNetBase.getNet<HonourWarNet>().OnGetLogHeros(mState, mData.player1.uid,delegate(object o){
 			//保存上一个玩家
